The stock-in list output carries the shipper's and the consignee's location as five separate fields each: country, province, city, county and street address. Anything that shows or exports this list has to stitch them back together itself, and it has to skip the parts that are empty every time. The result is uneven address text wherever it is done.

Each bill should offer one ready-to-use full address for the shipper and one for the consignee, labelled like the other display fields. Empty parts should be left out. When there is nothing at all, the value should stay empty rather than become stray separators.

Today the class is a flat carrier of values. The shipper side has shipperCountry, shipperProvince, shipperCity, shipperCounty and shipperAddress. The consignee side has consigneeCountry, consigneeProvince, consigneeCity, consigneeCounty and consigneeAdd. Each is a plain string auto-property with its own Description label. No property presents a location as a whole. A list screen or a spreadsheet export driven by the Description labels gets ten columns of fragments and no readable address.

The gap is in this class's own job as an output shape. The parts are all here, and the missing piece is only how they combine. So I want two read-only properties, shipperFullAddress and consigneeFullAddress. Each gets a Description label in the same style as its neighbours, so label-driven export picks them up with no extra wiring.

I considered two other routes. One is a settable property that the query fills in. That would mean every place building this object has to remember to do it, and the value could drift from the parts. The other is leaving the join to the front end, which is the situation today. A getter computed from the existing fields cannot disagree with them and costs nothing when unused. Both properties share one private static helper that takes the parts in order. It skips any part that is null or whitespace, trims the rest and joins them with a single space. A space keeps the pieces readable whether or not the street part repeats the city. It also avoids a punctuation mark that might clash with text already inside the parts.

When every part is blank, the helper returns null, not an empty string. The other string fields on this class are null when unset. A null full address therefore looks the same as any other missing value in a display or export, rather than showing up as a present-but-empty cell.

For example, take shipperCountry "中国", shipperProvince "浙江省", shipperCity "杭州市", shipperCounty null and shipperAddress "文三路1号". At present there is no combined value, and a caller doing a naive five-way concatenation with spaces gets a double space where the county is missing. Under the new getter, shipperFullAddress is "中国 浙江省 杭州市 文三路1号". For a consignee with all five fields null, consigneeFullAddress is null. With consigneeCity "  上海市 " and everything else empty, it is "上海市", trimmed.

The new properties have no setter. Anything that builds this object by assignment, such as an ORM projection or an object mapper, should probably skip them, because they cannot be written. Whether a mapping configuration validates unmapped destination members still has to be checked, though get-only members are usually ignored. JSON output gains two extra fields. That is additive, and a reader that does not know them will ignore them. Nothing existing changes: every current property keeps its name, type, label and behaviour.

Some edge cases are deliberately left alone. If a street address already repeats the city, the full address repeats it too. Guessing at overlaps would be unreliable, and the raw parts stay available for anyone who needs them. The consigneeProvinceList and shipperProvinceList collections are separate list fields, not among the five address parts, so they play no part here. I also do not reorder the parts. The order runs from country down to street, which matches how the fields are declared.

A test should pin down four things. First, the full join when all five parts are present. Second, the skipping of null and whitespace-only parts, with no doubled spaces. Third, trimming of padded parts. Fourth, a null result when every part is blank, for both the shipper and the consignee property. It should also check that consigneeFullAddress reads consigneeAdd and not some other field, since that one name breaks the pattern.

@@ -142,6 +142,17 @@
         [Description("发货人地址")]  
         public string shipperAddress {get;set;}
         /// <summary>
+        /// 发货人完整地址
+        /// </summary> 
+        /// <remarks>
+        /// Read-only. Country, province, city, county and address joined in that order, blank parts skipped.
+        /// </remarks>
+        [Description("发货人完整地址")]  
+        public string shipperFullAddress
+        {
+            get { return JoinAddressParts(shipperCountry, shipperProvince, shipperCity, shipperCounty, shipperAddress); }
+        }
+        /// <summary>
         /// 司机姓名
         /// </summary> 
         [Description("司机姓名")]  
@@ -201,6 +212,17 @@
         /// </summary> 
         [Description("收货人地址")]  
         public string consigneeAdd {get;set;}
+        /// <summary>
+        /// 收货人完整地址
+        /// </summary> 
+        /// <remarks>
+        /// Read-only. Country, province, city, county and consigneeAdd joined in that order, blank parts skipped.
+        /// </remarks>
+        [Description("收货人完整地址")]  
+        public string consigneeFullAddress
+        {
+            get { return JoinAddressParts(consigneeCountry, consigneeProvince, consigneeCity, consigneeCounty, consigneeAdd); }
+        }
         /// <summary>
         /// These lists are not initialised, so they are null until assigned. They sit beside the
         /// single consigneeProvince and shipperProvince strings, and nothing here keeps the list
@@ -208,5 +230,21 @@
         /// </summary>
         public List<string> consigneeProvinceList { get; set; }
         public List<string> shipperProvinceList { get; set; }
+        /// <summary>
+        /// Joins the non-blank parts in order, trimmed and separated by a single space.
+        /// Returns null when every part is null or whitespace, like the other unset string fields.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(" ", kept);
+        }
     }
 }
